The orb cable, the eight orbit rings and the poison tick each build their LineRenderer by hand. Each one creates a child object, parents it without keeping world position, assigns the material, point count and both widths, and turns shadow casting off. These five or six lines are nearly identical in all three places, so a new spell line could easily skip one of them, such as the shadow setting. I want that shared setup written once. Each effect should keep only what is really its own. Object names, hierarchy and rendering must stay exactly as they are.

Three effects in this file create a line the same way. `OrbSpellCable.Start` makes a child named "Cable cyan anime" under its own transform. `OrbSpellEffect.Initialize` makes an "Orbital cyan" child for each of its eight rings. `PoisonFlash.Show` makes a "Poison red tick" under the player's transform. Each one calls `new GameObject(name)`, then `SetParent(parent, false)`, then `AddComponent<LineRenderer>()`. Each then assigns `sharedMaterial`, `positionCount`, `startWidth`, `endWidth` and `shadowCastingMode = ShadowCastingMode.Off`. Only the values change. The repetition invites drift: the three blocks list their properties in slightly different orders, and a fourth effect copied from one of them could just as easily skip the shadow line or the `false` on `SetParent`.

I'll add a small static class, `SpellLines`, with one method, `CreateChild`. It takes the parent transform, the object name, the material, the point count and the two widths. It performs exactly the shared steps and returns the new LineRenderer. It goes between `OrbSpellEffect` and `PoisonBudget`, next to the classes that use it. A static helper fits better than a shared base class. The three owners have little in common: one is a component on the source line's object, one owns a timed lifecycle, and one is attached to a player from a static entry point. Only the construction step is common to all three.

Everything that differs stays at the call site. The cable keeps its start and end colours, because only it sets fixed colours at creation. The orbits set their colours in `Update` about every 0.033 s, and the tick sets its colour every frame. The orbits set `useWorldSpace = false` and `receiveShadows = false`. The tick sets only `useWorldSpace = false`. The cable sets neither and keeps the LineRenderer defaults. I could have put `useWorldSpace` into the helper as a parameter. That would push a flag onto the cable call, whose correct value today is "whatever the default is". Leaving these two properties out of the helper keeps every effect's rendering exactly as it is now. `receiveShadows` must not move into the helper either, because that would change the cable and the tick, which never set it.

Here are the values. The cable gets `CreateChild(transform, "Cable cyan anime", _source.sharedMaterial, _points.Length, 0.1f, 0.055f)`, which gives 17 positions and widths 0.1 to 0.055, the same as before. Its colours and the line that hides `_source` follow unchanged, and so does the comment that explains why the source is hidden. Ring 3 of the orb gets width 0.035 + 3 × 0.004 = 0.047 at the start and 0.012 at the end, with 49 positions, the same as the current loop produces. The tick gets 25 positions and 0.06 for both widths. Today that is written as the chained assignment `startWidth = endWidth = 0.06f`, and passing 0.06f twice gives the same result.

Inside the orbit loop, the local `orbit` GameObject variable disappears. `line` now comes straight from the helper. `_orbits[ring] = line;` and everything that `Update` later does with `_orbits` work as before. In `PoisonFlash.Show`, `flash._material` is still created before the line. The early return on `flash._line != null` still guards the whole block, so a repeated hit still only extends `_until`. `OnDestroy` still destroys `_line.gameObject`, which is the same child object the helper created.

Ordering is the one subtle point. The new orbit code sets `useWorldSpace` after `positionCount`, while the current orbit code sets it before. These are independent LineRenderer properties, and all positions are written later in `Update` anyway, so the order has no visible effect.

Callers outside this class see nothing new. `MonsterLure` still adds `OrbSpellCable` with `AddComponent`. The networking and web code still call `PoisonFlash.Show(player)`. `PoisonBudget` is not involved. Object names are unchanged, so any lookup by hierarchy name keeps working. The existing lure test, which asserts a single `OrbSpellCable`, is unaffected.

A useful test would create each effect in a scene. It would check that the child keeps its name, that its local transform is the identity (which proves the `false` on `SetParent` survives), that `shadowCastingMode` is Off, and that `positionCount` and the widths match the values above. A second check would confirm that the cable's LineRenderer still has `useWorldSpace` at its default while the orbits and tick have it false. It would also confirm that only the orbits have `receiveShadows` false. That pins the per-effect properties that deliberately stayed outside the helper.

@@ -34,16 +34,9 @@
     private void Start()
     {
         _source = GetComponent<LineRenderer>();
-        var cable = new GameObject("Cable cyan anime");
-        cable.transform.SetParent(transform, false);
-        _cable = cable.AddComponent<LineRenderer>();
-        _cable.sharedMaterial = _source.sharedMaterial;
-        _cable.positionCount = _points.Length;
-        _cable.startWidth = 0.1f;
-        _cable.endWidth = 0.055f;
+        _cable = SpellLines.CreateChild(transform, "Cable cyan anime", _source.sharedMaterial, _points.Length, 0.1f, 0.055f);
         _cable.startColor = new Color(0.08f, 0.6f, 1f, 0.95f);
         _cable.endColor = new Color(0.3f, 1f, 1f);
-        _cable.shadowCastingMode = ShadowCastingMode.Off;
         // The source line is hidden but still read each refresh, so its two positions keep driving
         // where the cable starts and ends.
         _source.enabled = false;
@@ -105,15 +98,8 @@
         _material = new Material(material);
         for (var ring = 0; ring < _orbits.Length; ring++)
         {
-            var orbit = new GameObject("Orbital cyan");
-            orbit.transform.SetParent(transform, false);
-            var line = orbit.AddComponent<LineRenderer>();
-            line.sharedMaterial = _material;
+            var line = SpellLines.CreateChild(transform, "Orbital cyan", _material, _points.Length, 0.035f + ring * 0.004f, 0.012f);
             line.useWorldSpace = false;
-            line.positionCount = _points.Length;
-            line.startWidth = 0.035f + ring * 0.004f;
-            line.endWidth = 0.012f;
-            line.shadowCastingMode = ShadowCastingMode.Off;
             line.receiveShadows = false;
             _orbits[ring] = line;
         }
@@ -173,6 +159,26 @@
     }
 }
 
+internal static class SpellLines
+{
+    /// <summary>
+    /// Creates a child object under the parent, keeping its local transform, with a LineRenderer
+    /// that uses the given material, point count and widths and casts no shadows.
+    /// </summary>
+    internal static LineRenderer CreateChild(Transform parent, string name, Material material, int positionCount, float startWidth, float endWidth)
+    {
+        var child = new GameObject(name);
+        child.transform.SetParent(parent, false);
+        var line = child.AddComponent<LineRenderer>();
+        line.sharedMaterial = material;
+        line.positionCount = positionCount;
+        line.startWidth = startWidth;
+        line.endWidth = endWidth;
+        line.shadowCastingMode = ShadowCastingMode.Off;
+        return line;
+    }
+}
+
 internal static class PoisonBudget
 {
     internal static int Total(int initialHealth, double exposureSeconds)
@@ -201,14 +207,8 @@
         // The ring object and its material are built once per component; later hits skip this.
         if (flash._line != null) return;
         flash._material = new Material(Shader.Find("Sprites/Default"));
-        var tick = new GameObject("Poison red tick");
-        tick.transform.SetParent(player.transform, false);
-        flash._line = tick.AddComponent<LineRenderer>();
-        flash._line.sharedMaterial = flash._material;
-        flash._line.positionCount = 25;
+        flash._line = SpellLines.CreateChild(player.transform, "Poison red tick", flash._material, 25, 0.06f, 0.06f);
         flash._line.useWorldSpace = false;
-        flash._line.startWidth = flash._line.endWidth = 0.06f;
-        flash._line.shadowCastingMode = ShadowCastingMode.Off;
     }
 
     private void Update()
